The texture viewer shows a hero's base look and its two texture variants side by side, yet stepping to the next or previous hero moves one Character row at a time. Where variants have rows of their own, several presses in a row show the same three models again. I want an option in the menu, off by default, that makes the two step keys and the +1/-1 buttons go straight to another hero's base row, in either direction, wrapping at the ends and including the last row. The ten-row jumps, random and normal stepping stay as they are.

The viewer's own description says what it puts on screen: slot 0 carries the base textures, slots 1 and 2 carry the "_01" and "_02" variants, and the labels, icons and propensity sprites come from the table rows sharing the same atlas. One position in the viewer therefore already covers a whole family of rows. The stepping does not know that. The key handlers and the "HeroIndex +1" and "HeroIndex -1" buttons change iJobIndex by exactly one, whatever the row they arrive at belongs to.

The cost shows as soon as variants sit in adjacent rows. Take a table of 40 rows where rows 12, 13 and 14 share an atlas and have tail_name 0, 1 and 2, and row 15 is the base row of a different atlas. From 12, pressing '-' gives 13, then 14, then 15. Each of the first two presses makes iJobIndex differ from _iCurrJobIndex, so UpdateHero rebuilds the heroes, and what comes back is the same family in the same three panels. Someone checking textures spends three presses and three rebuilds to see one new hero.

What I want is a step whose unit is the family and not the row. The rows already hold what is needed: resource_name says which atlas a row uses, and tail_name says which variant it is, with 0 being the base. A useful stop is a row with tail_name 0 whose resource_name differs from that of the row I start on. With the option on, '-' from 12 examines 13 and 14, passes over both because their tail_name is not 0, and stops on 15.

Both halves of that condition matter. If I only compared atlases, going back from 15 would stop on 14, the "_02" row of the previous hero, while going forward would stop on base rows. The current row and hero name would then depend on the direction of travel. Asking for tail_name 0 as well makes '=' from 15 pass 14 and 13 and land on 12, the same row a forward walk uses for that hero.

If I only checked for tail_name 0, the case of starting on a variant would be wrong. Random can still leave the viewer on row 13, and the option can be switched on while it is there. A step back would then stop on 12, which is the family already on screen, and the press would look wasted. With the atlas comparison in place, row 12 is passed over too and the walk goes on to an earlier hero.

A tempting alternative is to find any row with another atlas and then jump to that atlas's base row. I reject it because it can move against the direction of travel. Suppose the order is a base row of A, a base row of B, a variant of A, and a base row of C. From B, the next different atlas is A's variant, resolving it goes back to A, and the walk bounces between A and B without ever reaching C. Scanning strictly in one direction and stopping only on base rows cannot do that, and it does not need the rows of a family to be neighbours.

Wrapping needs some care, because the present rules are not symmetrical. Going forward, the test is iJobIndex >= _iMaxJobIndex, so with 40 rows a step from 39 gives 1 and row 40 is never reached that way. Going back, 0 turns into 40, so that row does get shown. Since the button and key code both behave like this, I keep exactly those comparisons for normal stepping and move them into StepHero without changing their results.

The new walk should not inherit that gap, because a hero whose base row is the last one would be missing from every forward pass. FindBaseIndex wraps to 1 only when the index goes above _iMaxJobIndex, and to _iMaxJobIndex only when it falls below 1. From 39 with the option on, row 40 is looked at first; if it is a base row of another atlas, the viewer stops there. Row 40 should be a valid index, since the existing backward wrap already selects it.

The scan has to end even when nothing qualifies. It looks at _iMaxJobIndex - 1 rows, which is every row except the starting one, and then returns the index it was given. In a table holding a single family, iJobIndex stays equal to _iCurrJobIndex, Update sees no difference, and nothing is rebuilt. A table with one row never enters the loop and gives the same answer.

A family that has no row with tail_name 0 is never a stop for the new walk. I accept that: the option is about base rows, and such a family can still be reached with the option off, or by the ten-row jumps and random, which keep working on plain rows. I leave those alone because they are coarse ways to move around the table, and the next single step from wherever they land goes to a base row anyway.

The same increment, decrement and wrap logic currently exists twice, once for the keys and once for the buttons. Adding the option to each copy would give four places that have to agree, so both now call StepHero with 1 or -1. That method either asks FindBaseIndex for the target or applies the old arithmetic. It still only writes iJobIndex, so the rule that the rebuild happens in Update, at most once per frame, holds as before.

The switch itself is a menu button next to "random", and it shows the "(***) " prefix while it is on. Its rectangle starts at x 305, where the random button ends, and reaches 405, inside a layout that is 480 wide. The flag is a private bool that starts false, so anyone who never touches the button gets the old stepping. OnGUI is held back until the tables are loaded, probably precisely because it reads table data, so the flag cannot be turned on before FindBaseIndex has rows to read. A key pressed earlier than that takes the old path.

Two comments need attention. The one in FinishedTableLoad says the row count bounds the wraps in Update and OnGUI, but Update no longer wraps anything itself, so it should name the stepping methods. The explanation of the forward and backward wrap moves with the arithmetic into StepHero, where the 39-to-1 example still holds for normal stepping. The file header gains a sentence on the option as well.

A check should pin the option-off results first: with 40 rows, 39 forward gives 1, and 1 back gives 40. With the option on and the family at 12 to 14, 12 forward should give 15, 15 back should give 12, and 13 back should land before 12. Beyond those, I would cover a base row at the very last index reached going forward, a family split by another hero's rows, and a table with only one family, where the index must not move.

@@ -2,6 +2,7 @@
  * Shows one hero from the Character table in three panels side by side: slot 0 with its base
  * textures, and slots 1 and 2 with textures swapped to their "_01" and "_02" variants. An IMGUI
  * menu or the keyboard steps through heroes, picks an animation clip and changes playback speed.
+ * With the base-only option on, single steps stop only at base rows (tail_name 0) of another atlas.
  * Update watches iJobIndex and calls UpdateHero only when it differs from _iCurrJobIndex, so every
  * index change path just edits iJobIndex. UpdateHero rebuilds the hero objects and then calls
  * UpdateFaceIcon, which fills the three info labels, icons and propensity sprites from the table
@@ -66,6 +67,12 @@
 
     private bool _bShowGUIMenu;
 
+    /// <summary>
+    /// When set, single steps skip variant rows and go to the base row of another atlas. The
+    /// three slots already show the variants, so stepping onto their rows repeats the same view.
+    /// </summary>
+    private bool _bBaseOnly;
+
 
     private bool _bWindowsMode;
     /// <summary>
@@ -98,7 +105,7 @@
 
     void FinishedTableLoad()
     {
-        // The row count bounds every index wrap in Update and OnGUI.
+        // The row count bounds every index wrap in StepHero, FindBaseIndex and OnGUI.
         _iMaxJobIndex = P3TableMgr.Instance.GetCount(eTableType.Character);
 
         UpdateHero();
@@ -111,22 +118,11 @@
 
     void Update()
     {
-        // '-' moves forward and '=' moves back. Reaching _iMaxJobIndex wraps to 1, and reaching 0
-        // wraps to _iMaxJobIndex; e.g. with 40 rows, 39 then '-' gives 1.
+        // '-' moves forward and '=' moves back; StepHero holds the wrap rules.
         if (Input.GetKeyUp("-") || Input.GetKeyUp("_"))
-        {
-            iJobIndex++;
-
-            if (iJobIndex >= _iMaxJobIndex)
-                iJobIndex = 1;
-        }
+            StepHero(1);
         if (Input.GetKeyUp("=") || Input.GetKeyUp("+"))
-        {
-            iJobIndex--;
-
-            if (iJobIndex <= 0)
-                iJobIndex = _iMaxJobIndex;
-        }
+            StepHero(-1);
 
         // Every index change only edits iJobIndex; the rebuild happens here, at most once per
         // frame.
@@ -205,15 +201,11 @@
 
         if (GUI.Button(new Rect(5, 80, 100, 30), "HeroIndex +1"))
         {
-            iJobIndex++;
-            if (iJobIndex >= _iMaxJobIndex)
-                iJobIndex = 1;
+            StepHero(1);
         }
         if (GUI.Button(new Rect(105, 80, 100, 30), "HeroIndex -1"))
         {
-            iJobIndex--;
-            if (iJobIndex <= 0)
-                iJobIndex = _iMaxJobIndex;
+            StepHero(-1);
         }
         // +10 wraps past the end by subtracting the row count: with 50 rows, 45 becomes 55 and
         // then 5.
@@ -236,6 +228,13 @@
 
             if (iJobIndex >= _iMaxJobIndex)
                 iJobIndex = _iMaxJobIndex;
+        }
+        // Toggles base-only stepping for the keys and the +1/-1 buttons; the +10/-10 and random
+        // buttons keep working on plain rows. The '(***) ' prefix marks the option as on.
+        string strBaseOnly = _bBaseOnly ? "(***) " : string.Empty;
+        if (GUI.Button(new Rect(305, 80, 100, 60), strBaseOnly + "Base only"))
+        {
+            _bBaseOnly = !_bBaseOnly;
         }
         if (GUI.Button(new Rect(205, 80, 100, 60), "random"))
         {
@@ -269,6 +268,62 @@
 
 
         GUI.matrix = matGUI_original;
+    }
+
+    /// <summary>
+    /// Moves iJobIndex one step forward (iDir 1) or back (iDir -1), for the keys and the +1/-1
+    /// buttons alike.
+    /// </summary>
+    void StepHero(int iDir)
+    {
+        if (_bBaseOnly)
+        {
+            iJobIndex = FindBaseIndex(iJobIndex, iDir);
+            return;
+        }
+
+        iJobIndex += iDir;
+
+        // Going forward, reaching _iMaxJobIndex wraps to 1; going back, reaching 0 wraps to
+        // _iMaxJobIndex. E.g. with 40 rows, 39 then forward gives 1.
+        if (iDir > 0)
+        {
+            if (iJobIndex >= _iMaxJobIndex)
+                iJobIndex = 1;
+        }
+        else
+        {
+            if (iJobIndex <= 0)
+                iJobIndex = _iMaxJobIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest row in direction iDir that has tail_name 0 and another atlas than row
+    /// iFrom, or iFrom when there is none.
+    /// </summary>
+    int FindBaseIndex(int iFrom, int iDir)
+    {
+        P3TICharacter ti = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, iFrom);
+        string strFromAtlas = ti.resource_name;
+
+        // Looks at every other row once. Unlike the plain step, the walk includes row
+        // _iMaxJobIndex in both directions, so no base row is left out.
+        int iIndex = iFrom;
+        for (int i = 1; i < _iMaxJobIndex; i++)
+        {
+            iIndex += iDir;
+            if (iIndex > _iMaxJobIndex)
+                iIndex = 1;
+            else if (iIndex < 1)
+                iIndex = _iMaxJobIndex;
+
+            ti = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, iIndex);
+            if (ti.tail_name == 0 && ti.resource_name != strFromAtlas)
+                return iIndex;
+        }
+
+        return iFrom;
     }
 
     void UpdateAni()
